Clicking the swatch that is already chosen in the color picker just chooses it again, so a user has no way to go back to "nothing chosen" with the mouse. Dialogs where the color is optional need this. Let a host opt in to having a click on the marked swatch clear the choice, with the click still announced. Pickers that do not opt in must behave as they do today.

The click handler treats every swatch alike. Once it finds the enclosing ListViewItem it calls ResetSelection, fetches the wrapper, sets IsSelected to true and copies ColorSource and ColorIndex into the control. Because the reset comes first, whatever mark the wrapper had is gone before anyone could look at it, and the handler cannot tell a first click from a repeated one. Only code can empty the choice today; the mouse can only replace it.

I want this to be opt-in, as a plain boolean property that is false by default. Several hosts already read the picker after the user has chosen: the custom sort dialog, for instance, copies SelectedColorSource into its sort item. Handing such code a null after a second click would be a surprise, so a host should ask for it. It could instead handle OnItemClick and call ResetSelection itself, but by then the handler has already marked the wrapper again, so the host would have to remember the previous choice on its own. The handler is the one place where the earlier state is still available.

To decide whether a click is a repeat, I read the wrapper's IsSelected flag before the reset. Comparing the stored color with the clicked one is the other candidate, but it is weaker: two swatches can carry equal colors, and clicking the second would then wrongly count as a repeat. The flag can also be set without a stored color, as the fill control does through Selected(0). A click on such a swatch should clear it too, since the mark is the picker's own record of what is chosen. ResetSelection covers all wrappers, so if several are marked, clicking any one of them clears them all.

Take a swatch with ColorIndex 7 that is already marked. At present a click leaves it marked, stores its color again and sets SelectedColorIndex to 7. With the option on, the same click leaves it unmarked, the stored color null and SelectedColorIndex at -1. The index needs its own assignment because ResetSelection does not touch it, and a leftover 7 beside a null color would be misleading. I use -1 because that already stands for an unmatched color, while 0 is what items from non-indexed sources report. Clicking an unmarked swatch with ColorIndex 3 gives 3 whether the option is on or off.

OnItemClick still fires after a clearing click, so an opted-in host must expect a null SelectedColorSource there. The comments on SelectedColorIndex and on the handler both need to mention the new case. Tests should pin down four things: a repeated click with the option off keeps the choice; with it on, the flag, color and index are all cleared and the event is raised once; a third click chooses the swatch again; and clicking a different swatch simply moves the choice.

@@ -232,8 +232,20 @@
         }
 
         /// <summary>
+        /// When true, clicking a swatch that is already marked clears the selection instead of
+        /// choosing the swatch again. OnItemClick is still raised, and SelectedColorSource is then
+        /// null. The default is false.
+        /// </summary>
+        public bool AllowClickToClear
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the palette number from an indexed-tuple source. It is 0 for items built from
-        /// other source types and -1 after an unmatched SelectedColorSource.
+        /// other source types and -1 after an unmatched SelectedColorSource or a click that clears
+        /// the selection.
         /// </summary>
         public int SelectedColorIndex
         {
@@ -389,7 +401,8 @@
         /// <summary>
         /// The enclosing row's wrapper is found through the visual tree. After the reset, only the
         /// wrapper flag, the stored color and SelectedColorIndex are set, so the ListView's own
-        /// SelectedIndex stays -1.
+        /// SelectedIndex stays -1. With AllowClickToClear, a click on a marked swatch stops at the
+        /// reset and leaves nothing selected.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         private void colorItemClick(object sender, RoutedEventArgs e)
@@ -398,11 +411,21 @@
             ListViewItem listViewItem = GetAncestorOfType(item);
             if (listViewItem != null)
             {
+                WrapperDataBinding Wrapper = listViewItem.Content as WrapperDataBinding;
+                // The mark is read before the reset, which removes it from every wrapper.
+                bool isClearing = AllowClickToClear && Wrapper.IsSelected;
                 ResetSelection();
-                WrapperDataBinding Wrapper = listViewItem.Content as WrapperDataBinding;
-                Wrapper.IsSelected = true;
-                _selectedColorSource = Wrapper.ColorSource;
-                SelectedColorIndex = Wrapper.ColorIndex;
+                if (isClearing)
+                {
+                    // ResetSelection leaves the palette number alone, so it is cleared here.
+                    SelectedColorIndex = -1;
+                }
+                else
+                {
+                    Wrapper.IsSelected = true;
+                    _selectedColorSource = Wrapper.ColorSource;
+                    SelectedColorIndex = Wrapper.ColorIndex;
+                }
             }
             if (OnItemClick != null)
                 OnItemClick(this, new EventArgs());
